AddVersion can only ever replace the first stream of a document. A document may hold several streams, and SelectDocument already reports which one the user picked, but a new file for any other stream is either refused for its extension or written over the first stream. Callers should be able to say which stream each file belongs to, and to replace several streams in one new version. A negative stream number means the first stream. Naming no file, or two files for the same stream, gives an Error result. The present single-file call keeps working exactly as it does.

AddVersion takes a file path, a document id and comments, and nothing in that signature says which stream the file is meant for. The body settles it with a literal: GetStreamInfo is asked about stream 0, and after the check-out GetStream is asked for stream 0 as well. The choice is fixed in two places and the caller has no say in either.

That sits badly with SelectDocument. It hands back a document id together with a stream number, so a caller can know that the user picked stream 1. The comment there even discusses what a negative stream number means for DownloadDocument. The natural round trip is to select, download, edit and save back, and the last step loses the stream number because AddVersion has nowhere to put it.

The result depends on luck with the extensions. Suppose stream 0 is letter.docx and stream 1 is scan.pdf, and the caller passes a corrected scan.pdf. Today the extension of stream 0 is compared with that of the file, and the result is an Error saying "File type '.pdf' is incompatible with stream type '.docx'". That is safe, but it leaves no way to do what was wanted.

The worse case is two streams of the same type. With a.pdf in stream 0 and b.pdf in stream 1, passing a new b.pdf passes the comparison, the document is checked out, stream 0 is resized to the length of the new file and overwritten, and the document is checked in. The caller gets an Ok value while the content of a.pdf has been replaced in the new version and stream 1 is as it was.

I want the caller to supply a mapping from stream number to file path. The smaller option is a single extra stream number, and it would cover the round trip from SelectDocument. But a document whose two streams both changed would then need two calls, with two check-outs and two check-ins, and so probably two versions where the user thinks of one. A mapping with one entry is barely harder to write than an extra integer, and it covers both needs.

The existing signature has to stay. I add an overload and let the single-file method call it with one entry, key 0 and the given path. For that entry the sequence is the one there now: retrieve, compare extensions, check out, open the file, get the stream, set its size, write the bytes, check in. The error texts are unchanged, and the log line about getting the stream still reads "Getting stream 0" because the number is now filled in from the entry.

The callers I know of, the connectors and the connection pool, construct the client, connect, disconnect and ask whether it is installed, so the overload does not touch them. A call with a bare null literal as the first argument would become ambiguous between string and dictionary, but such a call makes no sense for a version and probably exists nowhere. If some code holds the client through an interface, that interface probably needs the same method before such code can use it; that is a separate decision and still has to be checked.

Negative numbers need a rule. SelectDocument can pass on -1, and its comment says DownloadDocument deals with that later. If AddVersion read -1 differently, the round trip would break for exactly the selections where the dialog names no particular stream. So I raise anything below zero to 0 with Math.Max, and I amend the comment in SelectDocument so that it names both consumers.

That rule creates a collision a plain dictionary cannot rule out. An input with -1 mapped to x.pdf and 0 mapped to y.pdf has two distinct keys that both mean stream 0. Writing both would let the later one win silently, so I return an Error reading "More than one file is given for stream 0" before the document is even opened. An empty mapping is also refused up front, since going on would check the document out and in again with nothing changed. A null mapping throws inside the try and ends as an Error result through the existing catch.

I gather the entries in a SortedDictionary, which gives ascending stream order whatever order the caller filled theirs in. It also leaves the caller's own dictionary alone, which matters because I change keys on the way in.

The extension comparison moves into a loop over all entries, and the whole loop finishes before the check-out. The present code makes a point of checking first so that a mismatch does not leave the document checked out, and with several files that matters more: a mismatch on stream 2 must not surface after stream 0 has been overwritten. A stream number the document does not have most likely makes GetStreamInfo throw, which would also happen before the check-out, but how the API reacts there is worth confirming against a real server.

For the writing itself I move the body of the using block into a private method that takes the document, the stream number and the path. The resize, the buffer of 1024 * 200 bytes and the countdown loop stay as they are, because they work on one stream and have no interest in how many there are. Each file is closed before the next one is opened, and a single CheckIn follows the loop, so all replaced streams share one set of comments and one return value. The comment about the using block above CheckIn has to change with this.

One limit remains. If a file is missing or locked, File.OpenRead throws after the check-out and the method returns an Error without reaching CheckIn. That is already so for a single file. With several, earlier streams may have been written by then, but without a check-in they should not become a version. I leave this alone, because opening files earlier would alter when the single-file call fails, and nobody asks for that here.

A test against a document with two PDF streams should pin down that mapping 1 to a new b.pdf changes stream 1 and leaves stream 0 as it was, and that mapping both gives one check-in. It should also show that -1 alone reaches stream 0, that -1 together with 0 is refused, that an empty mapping is refused, and that a mismatch on the second stream leaves the document not checked out. Finally, the three-argument call with a path should give the same results and messages as today.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Therefore API COM server connection. Its methods connect, let the user pick documents,
- * categories and case definitions in dialogs, download and import documents, add versions and run
+ * categories and case definitions in dialogs, download and import documents, add versions that
+ * replace one or more streams of a document, and run
  * full-text searches. Most methods catch exceptions, log them as warnings and return a
  * ClientResult: Ok with a value, Cancel when a dialog is dismissed, or Error with the exception
  * message. Connect must run before the other instance calls, because they all pass the shared
@@ -156,7 +157,7 @@
                 selector.SelectDocument(0, _server, out id, out stream_no);
                 // An id of zero or less is treated as the user cancelling, which gives Cancel
                 // rather than Error. A negative stream number returned with a valid id is handled
-                // later by DownloadDocument.
+                // later by DownloadDocument and AddVersion, which both take it as the first stream.
                 if (id > 0)
                 {
                     return ClientResult<(int id, int stream_no)>.Ok((id, stream_no));
@@ -719,28 +720,62 @@
         /// <returns></returns>
         public ClientResult<int> AddVersion(string file_path, int document_id, string comments)
         {
+            // A single file without a stream number always replaces the first stream.
+            return AddVersion(new Dictionary<int, string> { { 0, file_path } }, document_id, comments);
+        }
+
+        /// <summary>
+        /// Add version to an existing document, replacing one or more of its streams
+        /// </summary>
+        /// <param name="stream_files">File path by stream number (negative for the first stream)</param>
+        /// <param name="document_id"></param>
+        /// <param name="comments"></param>
+        /// <returns></returns>
+        public ClientResult<int> AddVersion(IDictionary<int, string> stream_files, int document_id, string comments)
+        {
             var doc = new TheDocument();
             try
             {
+                // Negative stream numbers, such as the -1 that SelectDocument can pass on, become
+                // 0. Two keys can therefore mean the same stream, which is refused.
+                var targets = new SortedDictionary<int, string>();
+                foreach (var item in stream_files)
+                {
+                    var stream_no = Math.Max(item.Key, 0);
+                    if (targets.ContainsKey(stream_no))
+                    {
+                        return ClientResult<int>.Error($"More than one file is given for stream {stream_no}");
+                    }
+                    targets.Add(stream_no, item.Value);
+                }
+
+                if (targets.Count == 0)
+                {
+                    return ClientResult<int>.Error("No file is given for the new version");
+                }
+
                 _logger.LogInformation($"Opening document {document_id}");
                 // Opens the document with the shared server; the document must load before its
                 // stream information can be read.
                 doc.Retrieve(document_id, 0, "", _server, false);
 
                 _logger.LogInformation("Checking stream file type");
-                var stream_name = "";
-                // Only stream 0 is replaced, and only when the new file's extension matches,
-                // ignoring case; for example .PDF matches .pdf. It is checked before the
-                // check-out, so a mismatch does not leave the document checked out.
-                doc.GetStreamInfo(0, out stream_name);
-                // Path.GetExtension returns an empty string when there is no extension, so two
-                // extensionless names also match here.
-                var stream_type = Path.GetExtension(stream_name);
-                var file_type = Path.GetExtension(file_path);
-
-                if (!string.Equals(stream_type, file_type, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return ClientResult<int>.Error($"File type '{file_type}' is incompatible with stream type '{stream_type}'");
+                // A stream is replaced only when the new file's extension matches, ignoring case;
+                // for example .PDF matches .pdf. All files are checked before the check-out, so a
+                // mismatch on any stream does not leave the document checked out.
+                foreach (var target in targets)
+                {
+                    var stream_name = "";
+                    doc.GetStreamInfo(target.Key, out stream_name);
+                    // Path.GetExtension returns an empty string when there is no extension, so two
+                    // extensionless names also match here.
+                    var stream_type = Path.GetExtension(stream_name);
+                    var file_type = Path.GetExtension(target.Value);
+
+                    if (!string.Equals(stream_type, file_type, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return ClientResult<int>.Error($"File type '{file_type}' is incompatible with stream type '{stream_type}'");
+                    }
                 }
 
                 var current_user_name = "";
@@ -752,39 +787,13 @@
                 var check_out_result = doc.CheckOut(_server, 0, out current_user_name, out check_out_code);
                 if (check_out_result == 1)
                 {
-                    using (var filestream = File.OpenRead(file_path))
+                    foreach (var target in targets)
                     {                      
-                        _logger.LogInformation("Getting stream 0");
-                        // The first stream is taken as a COM IStream and overwritten in place; if
-                        // the object does not support that interface, the cast throws and becomes
-                        // an Error result.
-                        var stream = (System.Runtime.InteropServices.ComTypes.IStream)doc.GetStream(0);
-
-                        _logger.LogInformation($"Setting stream size = {filestream.Length}");
-                        // The stream is resized to the new file's length before writing, so
-                        // content from the old stream beyond that length is not kept.
-                        stream.SetSize(filestream.Length);
-
-                        // A 204,800-byte buffer. For example, a 500,000-byte file is read as
-                        // 204,800, 204,800 and 90,400 bytes, and countdown_length goes from
-                        // 295,200 to 90,400 and then to 0.
-                        var buffer = new byte[1024 * 200];
-                        var countdown_length = filestream.Length;
-                        var count = 0;
-
-                        _logger.LogInformation("Writing bytes to stream");
-                        while (countdown_length > 0)
-                        {
-                            count = filestream.Read(buffer, 0, buffer.Length);
-                            countdown_length = countdown_length - count;
-                            // Only the count bytes just read are written. The zero pointer means
-                            // the number of bytes written is not reported back.
-                            stream.Write(buffer, count, new IntPtr());
-                        }
+                        WriteStream(doc, target.Key, target.Value);
                     }
 
                     _logger.LogInformation("Checking in document");
-                    // Check-in happens after the using block has closed the file; the integer
+                    // One check-in covers all replaced streams, after every file is closed; the integer
                     // CheckIn returns becomes the Ok value.
                     return ClientResult<int>.Ok(doc.CheckIn(_server, comments));
                 }
@@ -801,6 +810,43 @@
             finally
             {
                 doc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Overwrite one stream of a checked-out document with the content of a file
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="stream_no"></param>
+        /// <param name="file_path"></param>
+        private void WriteStream(TheDocument doc, int stream_no, string file_path)
+        {
+            using (var filestream = File.OpenRead(file_path))
+            {
+                _logger.LogInformation($"Getting stream {stream_no}");
+                // The stream is taken as a COM IStream and overwritten in place; if the object
+                // does not support that interface, the cast throws.
+                var stream = (System.Runtime.InteropServices.ComTypes.IStream)doc.GetStream(stream_no);
+
+                _logger.LogInformation($"Setting stream size = {filestream.Length}");
+                // The stream is resized to the new file's length before writing, so content from
+                // the old stream beyond that length is not kept.
+                stream.SetSize(filestream.Length);
+
+                // The file is copied in blocks of at most 204,800 bytes.
+                var buffer = new byte[1024 * 200];
+                var countdown_length = filestream.Length;
+                var count = 0;
+
+                _logger.LogInformation("Writing bytes to stream");
+                while (countdown_length > 0)
+                {
+                    count = filestream.Read(buffer, 0, buffer.Length);
+                    countdown_length = countdown_length - count;
+                    // Only the count bytes just read are written. The zero pointer means the
+                    // number of bytes written is not reported back.
+                    stream.Write(buffer, count, new IntPtr());
+                }
             }
         }
 
